Starting a new project always throws away the current background and replaces it with plain white. Someone who designs several screens on the same background image has to load it again every time. There is also a mismatch: the time display's preview is cut from the old background before that background is replaced, so the fresh project shows a piece of the previous image inside a white panel. When a background image is loaded, starting a new project should ask whether to keep it. Cancel should abort the reset, as the save prompts do. In every case, the time preview should match the background the panel actually ends up with.

The "new project" handler resets three things in order. It removes every numbered LCD button and its temporary folder. It rebuilds the time display from the default images in datapath\time1. It then replaces the background with a white bitmap the size of panel_LCD. The background step calls contorl.deletelcdback() and sets BackgroundImagepath to an empty string. It creates a new brackgroudimage cleared to opaque white and gives panel_LCD its own copy as BackgroundImage. Nothing in the handler lets the user keep the background, even though it is often the most expensive part of a design to prepare.

The order of these steps also causes a visible problem. The time preview is built by cutting the region under the display from brackgroudimage with GetPart and layering the time image on top with hechengtupian. That cut runs while brackgroudimage still holds the old background. The white bitmap is created only afterwards. So the preview assigned to tempviod.BackgroundImage is composited over the previous project's background, while the panel around it turns white.

Take a concrete case. A project has a background image loaded, and the time display sits at temp.location with size temp.size. Under the present lines, choosing New leaves a white panel. The time control still shows the rectangle of the old image at that location and size, with the default time digits drawn on it. The file header says the preview is composited "over the background". In the present lines, that is the background being discarded.

I want one decision about the background, made before any of this runs, and the preview built from whatever that decision leaves. The decision belongs after the save prompts. By then the user has already said whether the old work is saved, and a Cancel should still abort the reset cleanly. If the question came later, say after the buttons are removed, Cancel would leave a half-reset project.

The question only makes sense when a background image is actually loaded. BackgroundImagepath is the field the handler clears when it discards the background, so a non-empty value is the natural signal that there is an image worth keeping. When it is empty, the background is probably already plain, and asking would only add a click. In that case the handler behaves as it does now and resets to white without a prompt.

The prompt follows the pattern the handler already uses. It builds a selfmessagebox with YesNoCancel, captures the result of ShowDialog, and disposes the box straight away. The text has three language variants chosen through the cureentlanguage switch, with 0 and unknown values falling back to English. Both existing prompts inline the whole switch, which already makes the method long. I will put the third prompt in a small private method that returns the captured DialogResult. The handler then needs only a few lines: Cancel returns, Yes sets a local keepbackground flag, and No leaves it false.

For the reset itself, the obvious move would be to wrap the existing background block at the end of the method in an if. That would not fix the preview, because the cut from brackgroudimage would still happen first. So the background block moves up to just before the GetPart call and runs only when keepbackground is false. It keeps the same statements: deletelcdback, clearing BackgroundImagepath, the white bitmap, and the panel's separate copy. Then GetPart always cuts from the background the panel will actually show. That is the new white one when the user declines or was not asked, and the kept image when the user says Yes.

When the background is kept, none of those statements run. The stored background record in contorl stays, BackgroundImagepath still names the image, and panel_LCD.BackgroundImage is left as it is. Keeping contorl in step matters here. Deleting the stored record while the panel still shows the image would desynchronise the saved data from the screen. Skipping deletelcdback keeps the two consistent.

The rest of the tail stays in place: bordercolorchange(bordercolor), list_LCD_time.Clear(), refreshlcdtime(), the cleanup loop for stray button controls, and refreshlcdbutton(). bordercolorchange probably redraws the panel border from the current state. It now runs after the background is settled on both paths, just as before in the white case. Whether refreshlcdtime also recomposites from brackgroudimage still needs checking. If it does, it now sees the same background the preview was cut from, which can only help.

The button teardown and the time-folder rebuild do not touch the background image. They only delete the lcdbutton folders and the folder named after the time record. A kept background that lives somewhere in the temporary folder is therefore not removed by the reset.

Two examples show the new behaviour. First, BackgroundImagepath names a loaded image and the user answers No. The background becomes white, BackgroundImagepath becomes empty, and the time preview is cut from the white bitmap, so it sits on white like the rest of the panel. Second, the user answers Yes. The image stays on the panel and in contorl, BackgroundImagepath is unchanged, and the preview is cut from that image at temp.location. Cancel returns before any button is removed, leaving the project exactly as it was. When BackgroundImagepath is empty there is no prompt, and the result matches today's except that the preview is now cut from the white background rather than the previous one.

The locals inside the moved block, such as the Graphics object gra, move into the new if block. No other declaration of that name exists later in the method, so nothing collides. The summary on the handler and the file header both state that the background is always replaced with white. Both become false, so they need updating to describe the optional keep prompt and the new order. The comment before GetPart gets a clause about which background it cuts from.

A test should pin down the state after a keep and after a decline, with the dialog answer injected or driven. On keep, BackgroundImagepath is unchanged and contorl still holds a background record. On decline, BackgroundImagepath is empty and brackgroudimage is uniformly white. On Cancel, the button controls are still present.

A second test should check that the time control's BackgroundImage pixels, outside the time digits, match brackgroudimage at the display's location. That check would fail under the present lines whenever the old background was not white.

@@ -2,7 +2,9 @@
  * Handles the "new project" command. It first offers to save unsaved work. It then resets the LCD
  * design to an empty state: it removes every numbered LCD button and its temporary folder,
  * restores the time display to the default images from datapath\time1 and composites its preview
- * over the background, and replaces the background with plain white. The contorl object holds the
+ * over the background. When a background image is loaded it asks whether to keep it; otherwise,
+ * or when the user declines, the background is replaced with plain white before the time preview
+ * is cut from it, so the preview always matches the panel. The contorl object holds the
  * stored button, time and background records and is kept in step with the panel's controls and
  * list_LCD_time. The file also opens the about form and disposes designer components.
  */
@@ -22,7 +24,9 @@
         /// The save prompt appears only when needsavexml is set. If the opened XML file still
         /// exists, Yes saves it in place. Otherwise Yes saves to a new file, and that prompt
         /// appears only when panel_LCD holds more than one control. Cancel at either prompt aborts
-        /// the whole reset, and No continues without saving.
+        /// the whole reset, and No continues without saving. When BackgroundImagepath names an
+        /// image, a further prompt asks whether to keep it: Yes keeps the image and its stored
+        /// record, No replaces it with white, and Cancel aborts the reset as well.
         /// </summary>
         private void newToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
@@ -125,6 +129,19 @@
                         return;
                     }
                 }
+            }
+            // A loaded background image can be carried over into the new project. The question is
+            // asked only when BackgroundImagepath names an image; Cancel aborts the reset like the
+            // save prompts do, before anything has been removed.
+            var keepbackground = false;
+            if (!string.IsNullOrEmpty(BackgroundImagepath))
+            {
+                var keepresult = askkeepbackground();
+                if (DialogResult.Cancel == keepresult)
+                {
+                    return;
+                }
+                keepbackground = DialogResult.Yes == keepresult;
             }
             // The count is read before the stored buttons are deleted so the loop still knows how
             // many to tear down; for example, a count of 3 removes lcdbuttonname followed by 1, 2
@@ -180,8 +197,23 @@
             var bsup = new Bitmap(bsfile);
             bsfile.Dispose();
             srup.Close();
+            // The background is settled before the time preview is cut from it, so the preview
+            // shows the same background as the panel. The panel receives its own copy of the new
+            // white background, so brackgroudimage stays separate for later cuts. A kept
+            // background leaves the stored record, the path and the panel image untouched.
+            if (!keepbackground)
+            {
+                contorl.deletelcdback();
+                BackgroundImagepath = "";
+                brackgroudimage = new Bitmap(panel_LCD.Size.Width, panel_LCD.Size.Height);
+                var gra = Graphics.FromImage(brackgroudimage);
+                gra.Clear(Color.FromArgb(255, 255, 255, 255));
+                gra.Dispose();
+                panel_LCD.BackgroundImage = new Bitmap(brackgroudimage, brackgroudimage.Size);
+            }
             // Cuts out the part of the background under the time display, at the display's size
-            // and location, so the preview matches what lies behind it.
+            // and location, so the preview matches what lies behind it, whether that is the new
+            // white background or the kept one.
             var brbac = GetPart(brackgroudimage, 0, 0, temp.size.Width, temp.size.Height, temp.location.X, temp.location.Y);
             bsup = new Bitmap(bsup, temp.size);
             // A backcolor that is not fully transparent is laid under the image first, and the cut
@@ -198,15 +230,6 @@
             bsup = hechengtupian(brbac, bsup, temp.size, temp.size, new Point(0, 0));
             brbac.Dispose();
             tempviod.BackgroundImage = bsup;
-            // The panel receives its own copy of the new white background, so brackgroudimage
-            // stays separate for later cuts.
-            contorl.deletelcdback();
-            BackgroundImagepath = "";
-            brackgroudimage = new Bitmap(panel_LCD.Size.Width, panel_LCD.Size.Height);
-            var gra = Graphics.FromImage(brackgroudimage);
-            gra.Clear(Color.FromArgb(255, 255, 255, 255));
-            gra.Dispose();
-            panel_LCD.BackgroundImage = new Bitmap(brackgroudimage, brackgroudimage.Size);
             bordercolorchange(bordercolor);
             list_LCD_time.Clear();
             refreshlcdtime();
@@ -223,6 +246,50 @@
             refreshlcdbutton();
         }
 
+        /// <summary>
+        /// Asks whether the current background image should stay in the new project. Languages 1
+        /// and 2 get their own wording, while 0 and any unknown value fall back to English.
+        /// </summary>
+        private DialogResult askkeepbackground()
+        {
+            string txtMessage = "";
+            var title = "";
+            switch (cureentlanguage)
+            {
+                case 1:
+                    {
+                        txtMessage = "是否保留当前背景图片？";
+                        title = "提示";
+                        break;
+                    }
+                case 2:
+                    {
+                        txtMessage = "是否保留當前背景圖片？";
+                        title = "提示";
+                        break;
+                    }
+                case 0:
+                    {
+                        txtMessage = "Keep the current background image?";
+                        title = "Message";
+                        break;
+                    }
+                default:
+                    {
+                        txtMessage = "Keep the current background image?";
+                        title = "Message";
+                        break;
+                    }
+            }
+
+            // The box is disposed as soon as ShowDialog returns, so only the captured result is
+            // returned.
+            var mb = new selfmessagebox(txtMessage, title, selfmessagebox.mesbuttontype.YesNoCancel);
+            var dialogResult = mb.ShowDialog();
+            mb.Dispose();
+            return dialogResult;
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The about form opens modelessly and is not disposed here.
